A limit check item can pair a two-sided comparison with a single Limit, or a one-sided comparison with LowerLimit and UpperLimit, and validation does not object to the pairing. Validation should report such a mismatch as an error, so the user learns of it before running the sequence.

Validate looks up LowerLimit and, when that is absent, falls back to Limit and sets single to true. From there it asks only whether the bound exists, is not null and passes its own Validate. Nothing compares single with the kind of ComparisonType, although the two must agree: MinMaxInclusive needs two bounds and GreaterThan needs one. The properties are thus judged one by one, and a combination that makes no sense goes unreported.

The natural place for the check is directly after the fallback, where comp, minv and single are all settled. I test the value from comp.GetValue() against the two enum types instead of listing members, so a comparison added to either enum later is covered. Guessing the intended comparison from the limits would be the alternative, but that silently changes what the user configured. The message names the comparison and the limits it needs, because a general complaint would not say which side to correct.

Take Limit "5" with MinMaxInclusive. Today minv is found and single is true, so only the state of that limit matters, and a sound limit yields nothing about the pairing. With the check, the list gains "Comparison type MinMaxInclusive needs LowerLimit and UpperLimit, not a single Limit." With GreaterThan and the same Limit, neither condition holds and nothing is added. LowerLimit and UpperLimit with GreaterThan gives the opposite message.

When both LowerLimit and Limit are absent, single is also true, so the check has to require minv to be non-null; otherwise a missing bound would draw a second, confusing complaint. A value of neither enum type is left alone, since it says nothing about how many limits are wanted. Sequences already saved with a mismatch will start to show an error, which is the purpose. Tests should pin both mismatches, both matching pairs, the no-limit case and a publish-only item, which must stay exempt. The summary at the top of the file also needs to mention the new kind of problem.

@@ -5,7 +5,7 @@
  * Limit. Whether the item counts as single-sided is decided the same way in both: it is
  * single-sided when LowerLimit is absent, and Limit is then looked up in its place. ToString turns
  * these properties into a short readable expression, and Validate collects a problem for each
- * missing or null property.
+ * missing or null property, and for a comparison type that does not fit the limits present.
  */
 namespace Agilent.TMFramework.Sequencing.Design
 {
@@ -232,6 +232,24 @@
                 minv = this.Properties.Find("Limit") as NamedValue;
                 single = true;
             }
+            // The comparison type has to fit the limits found above: a lone Limit takes a
+            // SingleSidedComparisonType, LowerLimit with UpperLimit a TwoSidedComparisonType.
+            // Publish-only items have already returned. With no limit at all, only the missing
+            // property is reported below.
+            if ((comp != null) && (minv != null))
+            {
+                Object comparison = comp.GetValue();
+                String mismatch = null;
+                if (single && (comparison is TwoSidedComparisonType))
+                {
+                    mismatch = "Comparison type " + comparison + " needs LowerLimit and UpperLimit, not a single Limit.";
+                }
+                else if (!single && (comparison is SingleSidedComparisonType))
+                {
+                    mismatch = "Comparison type " + comparison + " needs a single Limit, not LowerLimit and UpperLimit.";
+                }
+                if (mismatch != null) Problem.Add(ref problems, new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), mismatch, ProblemSeverity.Error) { LocationHint = this.FullName + ".Properties" });
+            }
             // A limit whose Kind is NullValue is reported as an invalid value "<nothing>" for its
             // TypeId. The limit's own Validate is merged only when it holds a value.
             if (minv == null) Problem.Add(ref problems, new Problem(new ProblemLocation("Properties", ProblemIdKind.Property), SR.GetString("PropertyNotFound", "LowerLimit"), ProblemSeverity.Error) { LocationHint = this.FullName + ".Properties" });
